When one batch touches a map more than once, the cluster index tells per-cluster handlers things that never held before or after it. A map that moves to another cluster and is removed in the same batch is announced to the new cluster as both added and removed. A map filed twice in one batch can be announced with its older record. Handlers should hear only the net result per cluster: maps it gained, with their latest record, and maps it lost. Changes handed to handlers must not resurface in a later batch. Ordinary batches should notify exactly as today.

The cluster index does two jobs in Process at once. It keeps the filing up to date in m_mappedIds and m_mappedInfos, and while doing so it writes a running log of what happened into m_mappedChanged, keyed by cluster. SendUiNotifications then hands that log to the handlers. The log is right as long as each map is touched once, but it records steps, and the handlers want outcomes.

The file itself admits that a map can be touched twice. The comment above the removal loop says that an id in both lists ends up removed from its current cluster. The filing does come out right in that case: the map is gone from m_mappedIds and from its cluster's dictionary. Only the account given to the handlers is wrong, because nothing takes back the added entry that the first loop wrote.

Take a concrete batch. M1 is filed under C1, the update list holds M1 with a record for which the callback now returns C2, and the removed list holds M1 as well. Under the present lines the first loop puts M1 into C1's removed list and into C2's added and addedOrUpdated lists. The second loop finds M1 under C2 and puts it into C2's removed list. So C1 is raised with removed M1, which is true, and C2 is raised with added M1 and removed M1, although C2 held no M1 before the batch and holds none after it.

What a handler makes of that depends on the order in which it applies the two lists. One that adds first and removes second ends up correct by luck. One that removes first and adds second keeps a map that no longer exists, and nothing later corrects it, since the index has forgotten M1 and ignores further removals of it. A brand new map that is also in the removed list has the same trouble in its only cluster.

The second weakness is the repeated record. Suppose M2 is new and occurs twice in the update list, first as record A and then as record B, both for C1. The first pass finds no M2 in C1's dictionary and adds A to the added list. The second pass finds it there, so B goes only to addedOrUpdated, which SendUiNotifications does not pass on. Get for C1 then yields B while the handlers have been given A. Whether the engine ever sends such a batch still has to be checked, but the index should not depend on it.

One way out is to patch the log: when a removal arrives, search the added list of that cluster and take the map out again, and when a map returns to a cluster, search the removed list. That needs a linear search per touch, a separate rule for each combination, and a decision on whether the removal itself should still stand. I don't want to maintain that table of cases.

The cleaner way is to key the pending state by map instead of by cluster. For each map that the batch touches I remember where it was filed when it was first touched, and I overwrite where it is filed now along with its latest record. When it is time to notify, I compare the two ends. If the cluster differs, the old one lost the map and the new one gained it. If it is the same, the map was only updated. If it was unfiled at both ends, there is nothing to say. Every sequence of touches falls under that one comparison.

With the first batch, M1's pending entry starts with old cluster C1, takes C2 as its new cluster during the update, and becomes unfiled at the removal. The collation yields removed M1 for C1 and creates no entry for C2, so C2's handlers stay quiet. With the second batch, M2's entry starts unfiled and ends under C1 with record B, so C1 is raised with added B, the same record that Get returns.

Splitting the work this way also lets Process shrink. Filing and unfiling become small private methods, and the step that takes a map out of a cluster's dictionary and drops the dictionary when it is empty exists once instead of twice. The pending entry has to be fetched before m_mappedIds changes, since that dictionary is where the starting cluster comes from; both methods therefore ask for it first. Unfiling an id that the index never knew still returns early and leaves no pending entry.

Order deserves care. The present lists are filled in batch order, and I don't want to lean on the enumeration order of a dictionary for that. So I keep a list of the pending entries in the order of first touch next to the dictionary used for lookup, and collate from the list. For a map touched once, its changes then land in the lists in the same sequence as today, with the old cluster's entry created ahead of the new one. One shift is in a removed list when an id is in both inputs: it follows the update order instead of the removal order.

SendUiNotifications currently clears m_mappedChanged after the loop. If a handler's exception gets through Raise, the clear is skipped and the same changes go out again with the next batch. If a handler feeds another batch into the index while the loop runs, the dictionary changes under its own enumeration. Collating into a local dictionary and emptying the pending state before the first raise removes both problems. The price is that after such an exception the clusters not yet reached miss that batch, which I prefer to repeating changes that others have already applied.

I leave the rest of the contract alone. Update-only clusters still get no notification, and addedOrUpdated in AddRemove_t is still filled, now with one entry per map. AddRemove_t and IndexNotificationCb keep their public shape. The program creates the index with a callback, MapToClusterId_, and registers it through AddIndex; neither of those is affected. The comparison of clusters still goes through Gid, both when filing and when collating, so the two cannot disagree about what counts as a move.

Some comments become false and have to follow: the ones that name m_mappedChanged, the one that says Process appends to the change lists, and the one on SendUiNotifications that speaks of entries discarded by Clear. I also want the IIndex comment to say that an id may be in both lists and counts as removed, because every index has to respect that, not only this one.

Tests should pin down the two batches above, a new map that is also removed, which must raise nothing, and a map that goes from C1 to C2 and back within one batch, which must raise neither cluster. Beside those, the plain cases need to hold: a single add, a single move that gives C1 a removal and C2 an addition, a single removal, and an update in place that stays silent. One more test should let a handler throw or start a second batch and check that no earlier change is delivered again.

@@ -4,7 +4,8 @@
  * processes the batch, after which all indexes notify. Per-id handlers fire next for updated maps,
  * and the AddRemove and UpdateRemove list events fire last. ClusterMapIndex is one such index: it
  * groups maps by the ClusterGid a callback computes for each one, serves per-cluster lookups, and
- * raises per-cluster add/remove notifications once per batch.
+ * raises per-cluster add/remove notifications once per batch, naming only the maps whose cluster
+ * differs between the start and the end of that batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,15 +133,15 @@
 
         /// <summary>
         /// Files each map under the ClusterGid that IndexValueCb returns for it, keeps per-cluster
-        /// dictionaries for Get, and gathers per-cluster changes in m_mappedChanged until
-        /// SendUiNotifications raises and clears them.
+        /// dictionaries for Get, and remembers in m_pendingMoves where each touched map started
+        /// and ended up until SendUiNotifications turns that into net per-cluster changes.
         /// </summary>
         public class ClusterMapIndex : IIndex
         {
             private IndexValueCb m_indexValueCb;
             /// <summary>
-            /// The cluster each map was last filed under; Process uses it to find the old cluster
-            /// when a map moves or is removed.
+            /// The cluster each map was last filed under; it gives the old cluster when a map moves
+            /// or is removed, and the starting cluster when a batch first touches a map.
             /// </summary>
             private Dictionary<MapGid, ClusterGid> m_mappedIds;
             /// <summary>
@@ -151,130 +152,174 @@
             private readonly WeakDelegateMap<ClusterGid, MapInfoListHandler,
                 IEnumerable<MapInfo>, IEnumerable<MapGid>> m_delegateMap;
             /// <summary>
-            /// Pending changes since the last SendUiNotifications, keyed by the cluster they
-            /// affect.
-            /// </summary>
-            private Dictionary<ClusterGid, AddRemove_t> m_mappedChanged;
+            /// One entry for each map touched since the last SendUiNotifications, however often it
+            /// was touched.
+            /// </summary>
+            private readonly Dictionary<MapGid, PendingMove_t> m_pendingMoves;
+            /// <summary>
+            /// The entries of m_pendingMoves in the order their maps were first touched, so that
+            /// handlers receive changes in batch order.
+            /// </summary>
+            private readonly List<PendingMove_t> m_pendingOrder;
 
             public virtual void Process(IEnumerable<MapInfo> updated, IEnumerable<MapGid> removed)
             {
-                ClusterGid collateValue = null;
-                MapGid id;
-                ClusterGid value;
-                MapInfo info;
-                AddRemove_t mapped;
-                Dictionary<MapGid, MapInfo> infoMap;
-                Dictionary<MapGid, MapInfo> infoMap2 = null;
-                mapped = null;
-                value = null;
-                infoMap = null;
-                infoMap2 = null;
-                foreach (MapInfo updatedInfo in updated)
-                {
-                    info = updatedInfo;
+                foreach (MapInfo info in updated)
+                {
                     // The callback runs again for every update, so a map's cluster can change from
                     // one batch to the next.
-                    value = m_indexValueCb(info);
-                    id = info.Id;
-                    collateValue = null;
-                    // When a map moves to another cluster, the old cluster sees a removal and the
-                    // new cluster sees an addition. The comparison goes through Gid, so
-                    // ClusterGid values are compared as Gid.
-                    if (m_mappedIds.TryGetValue(id, out collateValue) && (Gid)collateValue != (Gid)value)
-                    {
-                        // Example: M1 was filed under C1 and the callback now returns C2. C1's
-                        // pending removed list gets M1 and its dictionary drops M1, dropping C1
-                        // entirely if it becomes empty; the steps below then file M1 under C2,
-                        // where it counts as added.
-                        if (!m_mappedChanged.ContainsKey(collateValue))
-                        {
-                             m_mappedChanged[collateValue] = new AddRemove_t();
-                        }
-                        m_mappedChanged[collateValue].removed.Add(id);
-
-                        infoMap2 = null;
-                        if (m_mappedInfos.TryGetValue(collateValue, out infoMap2))
-                        {
-                            infoMap2.Remove(id);
-                            if (infoMap2.Count == 0)
-                            {
-                                m_mappedInfos.Remove(collateValue);
-                            }
-                        }
-                    }
-
-                    infoMap = null;
-                    // The cluster dictionary and pending entry are created on demand, so even a
-                    // pure update leaves a pending entry holding the info only in addedOrUpdated.
-                    if (!m_mappedInfos.TryGetValue(value, out infoMap))
-                    {
-                        infoMap = new Dictionary<MapGid, MapInfo>();
-                        m_mappedInfos[value] = infoMap;
-                    }
-
-                    mapped = null;
-                    if (!m_mappedChanged.TryGetValue(value, out mapped))
-                    {
-                        mapped = new AddRemove_t();
-                        m_mappedChanged[value] = mapped;
-                    }
-
-                    // A map counts as added only if this cluster did not already hold it, which is
-                    // the case for new maps and for maps that just moved here.
-                    if (!infoMap.ContainsKey(id))
-                    {
-                        mapped.added.Add(info);
-                    }
-                    mapped.addedOrUpdated.Add(info);
-                    infoMap[id] = info;
-
-                    m_mappedIds[id] = value;
+                    File_(info, m_indexValueCb(info));
                 }
 
                 // Removals run after updates, so an id in both lists ends up removed from its
                 // current cluster; ids that were never indexed are ignored.
                 foreach (MapGid removedId in removed)
                 {
-                    id = removedId;
-                    collateValue = null;
-                    if (m_mappedIds.TryGetValue(id, out collateValue))
+                    Unfile_(removedId);
+                }
+            }
+
+            /// <summary>
+            /// Files the map under the cluster, first taking it out of any other cluster that holds
+            /// it. The comparison goes through Gid, so ClusterGid values are compared as Gid.
+            /// </summary>
+            private void File_(MapInfo info, ClusterGid cluster)
+            {
+                MapGid id = info.Id;
+                // Fetched before m_mappedIds changes, because a new entry reads the map's starting
+                // cluster from there.
+                PendingMove_t move = GetPendingMove_(id);
+
+                ClusterGid current = null;
+                if (m_mappedIds.TryGetValue(id, out current) && (Gid)current != (Gid)cluster)
+                {
+                    DropFromCluster_(id, current);
+                }
+
+                Dictionary<MapGid, MapInfo> infoMap = null;
+                if (!m_mappedInfos.TryGetValue(cluster, out infoMap))
+                {
+                    infoMap = new Dictionary<MapGid, MapInfo>();
+                    m_mappedInfos[cluster] = infoMap;
+                }
+                infoMap[id] = info;
+                m_mappedIds[id] = cluster;
+
+                move.isFiled = true;
+                move.newCluster = cluster;
+                move.info = info;
+            }
+
+            private void Unfile_(MapGid id)
+            {
+                ClusterGid current = null;
+                if (!m_mappedIds.TryGetValue(id, out current))
+                {
+                    return;
+                }
+
+                PendingMove_t move = GetPendingMove_(id);
+                DropFromCluster_(id, current);
+                m_mappedIds.Remove(id);
+
+                move.isFiled = false;
+                move.newCluster = null;
+                move.info = null;
+            }
+
+            private void DropFromCluster_(MapGid id, ClusterGid cluster)
+            {
+                Dictionary<MapGid, MapInfo> infoMap = null;
+                if (m_mappedInfos.TryGetValue(cluster, out infoMap))
+                {
+                    infoMap.Remove(id);
+                    if (infoMap.Count == 0)
                     {
-                        if (!m_mappedChanged.ContainsKey(collateValue))
-                        {
-                            m_mappedChanged[collateValue] = new AddRemove_t();
-                        }
-                        m_mappedChanged[collateValue].removed.Add(id);
-
-                        m_mappedIds.Remove(id);
-
-                        infoMap2 = null;
-                        if (m_mappedInfos.TryGetValue(collateValue, out infoMap2))
-                        {
-                            infoMap2.Remove(id);
-                            if (infoMap2.Count == 0)
-                            {
-                                m_mappedInfos.Remove(collateValue);
-                            }
-                        }
+                        m_mappedInfos.Remove(cluster);
                     }
                 }
             }
 
             /// <summary>
-            /// Raises a cluster's handlers only when it gained or lost maps, passing the added list
-            /// rather than addedOrUpdated; update-only entries are discarded by Clear without any
+            /// Returns the map's pending entry. The first touch creates it and records the cluster
+            /// the map is filed under at that moment; later touches leave that part alone.
+            /// </summary>
+            private PendingMove_t GetPendingMove_(MapGid id)
+            {
+                PendingMove_t move = null;
+                if (!m_pendingMoves.TryGetValue(id, out move))
+                {
+                    move = new PendingMove_t();
+                    move.id = id;
+                    move.wasFiled = m_mappedIds.TryGetValue(id, out move.oldCluster);
+                    m_pendingMoves[id] = move;
+                    m_pendingOrder.Add(move);
+                }
+                return move;
+            }
+
+            /// <summary>
+            /// Raises a cluster's handlers only when it gained or lost maps over the batch, passing
+            /// the added list rather than addedOrUpdated; clusters with nothing but updates get no
             /// notification.
             /// </summary>
             public virtual void SendUiNotifications()
             {
-                foreach (var kv in m_mappedChanged)
+                Dictionary<ClusterGid, AddRemove_t> mappedChanged = CollateMoves_();
+                // Cleared before any handler runs, so a handler that throws or applies another
+                // batch cannot cause these changes to be raised twice.
+                m_pendingMoves.Clear();
+                m_pendingOrder.Clear();
+
+                foreach (var kv in mappedChanged)
                 {
                     if (kv.Value.added.Count > 0 || kv.Value.removed.Count > 0)
                     {
                         m_delegateMap.Raise(kv.Key, kv.Value.added, kv.Value.removed);
                     }
                 }
-                m_mappedChanged.Clear();
+            }
+
+            /// <summary>
+            /// Compares where each touched map started with where it ended up. Example: M1 starts
+            /// under C1, moves to C2 and is then removed; C1 lost M1, and C2 gets no entry for it.
+            /// </summary>
+            private Dictionary<ClusterGid, AddRemove_t> CollateMoves_()
+            {
+                var mappedChanged = new Dictionary<ClusterGid, AddRemove_t>();
+                foreach (PendingMove_t move in m_pendingOrder)
+                {
+                    bool moved = move.wasFiled != move.isFiled ||
+                        (move.wasFiled && (Gid)move.oldCluster != (Gid)move.newCluster);
+
+                    if (move.wasFiled && moved)
+                    {
+                        GetChanges_(mappedChanged, move.oldCluster).removed.Add(move.id);
+                    }
+
+                    if (move.isFiled)
+                    {
+                        AddRemove_t changes = GetChanges_(mappedChanged, move.newCluster);
+                        if (moved)
+                        {
+                            changes.added.Add(move.info);
+                        }
+                        changes.addedOrUpdated.Add(move.info);
+                    }
+                }
+                return mappedChanged;
+            }
+
+            private static AddRemove_t GetChanges_(Dictionary<ClusterGid, AddRemove_t> mappedChanged,
+                ClusterGid cluster)
+            {
+                AddRemove_t changes = null;
+                if (!mappedChanged.TryGetValue(cluster, out changes))
+                {
+                    changes = new AddRemove_t();
+                    mappedChanged[cluster] = changes;
+                }
+                return changes;
             }
 
             public WeakDelegateMap<ClusterGid, MapInfoListHandler, IEnumerable<MapInfo>,
@@ -287,7 +332,8 @@
                     IEnumerable<MapInfo>, IEnumerable<MapGid>>();
                 m_mappedIds = new Dictionary<MapGid, ClusterGid>();
                 m_mappedInfos = new Dictionary<ClusterGid, Dictionary<MapGid, MapInfo>>();
-                m_mappedChanged = new Dictionary<ClusterGid, AddRemove_t>();
+                m_pendingMoves = new Dictionary<MapGid, PendingMove_t>();
+                m_pendingOrder = new List<PendingMove_t>();
             }
 
             /// <summary>
@@ -304,6 +350,20 @@
                 return Enumerable.Empty<MapInfo>();
             }
 
+            /// <summary>
+            /// Where a touched map was filed before its first touch and where it is filed now. A
+            /// cluster field is null while the matching flag is false.
+            /// </summary>
+            private class PendingMove_t
+            {
+                public MapGid id;
+                public bool wasFiled;
+                public ClusterGid oldCluster;
+                public bool isFiled;
+                public ClusterGid newCluster;
+                public MapInfo info;
+            }
+
             public delegate void IndexNotificationCb(Dictionary<ClusterGid, AddRemove_t> mappedChanged);
 
             /// <summary>
@@ -313,7 +373,7 @@
             public delegate ClusterGid IndexValueCb(MapInfo info);
 
             /// <summary>
-            /// Per-cluster pending change lists; all three start empty so Process can append
+            /// Net change lists of one cluster; all three start empty so CollateMoves_ can append
             /// without null checks.
             /// </summary>
             public class AddRemove_t
@@ -333,7 +393,8 @@
 
         /// <summary>
         /// Process receives each batch's addedOrUpdated and removed lists; SendUiNotifications
-        /// follows only after every registered index has processed the batch.
+        /// follows only after every registered index has processed the batch. An id may be in both
+        /// lists, in which case the map counts as removed.
         /// </summary>
         public interface IIndex
         {
